"Used by" on an overriding method gives an incomplete list. The search replaces the selected method with a single base method, so a method that calls the override directly, for example through a base call from a further derived class, never shows up. With several levels of overrides, callers that refer to another level can be missed as well. The result should cover the selected method and every method it overrides, up to the one that first declares it, and should list each using method only once. Members that override nothing should give the same results as today.

The member search starts by passing the selected member through GetVirtualMemberIfNeeded and assigning the result back to member. For a method that is an override, this helper walks the base types and returns the first matching virtual method it finds. From then on the selected method is gone: AnalyzeMemberUdedBy resolves one token per assembly, for the replacement, and compares instructions with that token only.

The idea behind the swap is sound, because a virtual call usually names a base declaration and not the override that finally runs. The mistake is that the base method replaces the override when it should be searched in addition to it. An instruction can also name the override itself, and a base call from a further derived class is the plainest case. Such a call is a certain use of the override, whereas a call through the base declaration is only a possible one, so the present code drops the strongest evidence.

A second gap comes from where the walk ends. The found flag stops it at the nearest base type with a match. If MethodIsVirtual also accepts methods that are themselves overrides, which it probably does, then in a chain of three levels the walk stops at the middle one. Calls that name the first declaration are then missed. If MethodIsVirtual rejects overrides, the walk passes over the middle level, and calls that name that level are missed instead. Either way, one token cannot stand for the whole chain.

Take Shape.Draw as a virtual method, Circle.Draw as its override, and Ring.Draw as an override of Circle.Draw whose body calls base.Draw(). That base call names Circle.Draw. When the user selects Circle.Draw, the present helper returns Shape.Draw, and only the token of Shape.Draw is looked for. Ring.Draw does not refer to that token, so it is absent from the list. With the new code the searched members are Circle.Draw and Shape.Draw, and Ring.Draw appears next to the methods that call Shape.Draw.

Now select Ring.Draw, and let a method Render call Draw on a variable of type Shape, with an instruction that names Shape.Draw. If MethodIsVirtual accepts overrides, the present walk stops at Circle and Render is missed. The new walk collects Ring.Draw, Circle.Draw and Shape.Draw in that order, so Render is found whichever way MethodIsVirtual treats overrides.

I therefore want the helper to return a list instead of one member. GetMembersToSearch always puts the selected member first. It returns at once for anything that is not an overriding method or has no parent type, so those cases still search exactly one member, the same one as today. For an override it continues up the base types and adds each method that FindOverriddenMethod reports.

The walk needs a clear end, and the first match can no longer be it. I stop after adding a method for which MethodIsOverride is false, because that method starts the chain. This matters when a class hides an inherited virtual method with a new virtual one of the same name and signature. An override of the new method has nothing to do with the hidden one further up, and calls to the hidden one must not be listed. If no such method is ever found, the loop ends when BaseType is null.

Matching within one base type moves into FindOverriddenMethod with the same tests for name and signature, and with the generic arguments mapped from the selected method's parent type to the base type being examined. I always compare against the selected method and not against the last match, so the mapping passed to SignaturesAreEqual keeps its present meaning. The one difference is that a candidate is accepted if either MethodIsVirtual or MethodIsOverride holds. This makes the walk independent of whether MethodIsVirtual includes overrides, which I would otherwise have to rely on.

A much smaller alternative is to run the existing search once for each member of the chain and join the results. I reject it because a method that calls both base.Draw() and Draw through another level would appear twice. The results would also be grouped by chain level instead of following the assemblies. Matching all tokens while visiting each method once gives one node per using method and keeps the assembly order and the method order within each assembly.

Tokens have to be resolved for each member and assembly separately. The selected override may live in an application assembly while the base method lives in a library. In the application assembly, the first then needs its definition token through GetToken and the second needs a reference token through FindReferenceToken. The existing expression already makes this choice by comparing the member's Assembly with the current one, so I apply it to every searched member.

The nil token rule changes slightly with this. Today a nil token for the single replacement skips the whole assembly. In the new code a nil token only leaves out that member, and the assembly is skipped when no usable token remains. An assembly that refers to the override but never to its base declaration is therefore scanned now. I keep each member paired with its token, because UsesInInstructions takes both.

The cost is that instructions which match nothing are checked once for each searched member with a token. Chains are normally short, and Exists stops at the first match, so I accept this. It does mean that item.Value can be passed to UsesInInstructions more than once. It is probably a collection or a sequence that can be enumerated again, but that still has to be checked where EnumerateMethodsWithInstructions is defined.

The effect a user notices is a longer "used by" list for overrides. Shape.Draw's callers still appear under Circle.Draw, so a base call to Shape.Draw inside Circle.Draw also keeps listing Circle.Draw as its own user; that is how the present search behaves, and I leave it alone. The Analyzer class creates UsedByAnalyzer with an initiator for its STR_UsedBy node, and that construction is unaffected. The search also stays lazy, since the list of members is built inside the iterator.

Tests should pin down the Shape, Circle and Ring chain from each level, including the base call in Ring.Draw that is missing today. Further cases should have a method that refers to two levels and yields one node, a new virtual method that hides an inherited one and keeps the hidden method's callers out, and a chain that spans two assemblies. A non-virtual method and a field should return the same nodes as before. A generic base type with a mapped parameter would confirm that signature matching still works above the nearest level.

@@ -1,8 +1,9 @@
 /*
  * Finds what uses a given type or member and returns one result tree node per user. Analyze checks
- * the node's metadata: a member is first swapped for the base virtual method it overrides, and
- * then the method instructions of each assembly in AssemblyInfos are scanned for its token. A type
- * goes to the inherited TypeAnalyze, together with the UsesInMethod and UsesInField predicates.
+ * the node's metadata: a member is searched together with every base method in its override chain,
+ * and the method instructions of each assembly in AssemblyInfos are scanned for their tokens. A
+ * type goes to the inherited TypeAnalyze, together with the UsesInMethod and UsesInField
+ * predicates.
  */
 using DevExpress.ZenmeRix.MetaData;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Stops at the first check that reports a match; the instruction scan here gets a zero
-        /// token, while the member path passes a resolved one.
+        /// token, while the member path passes a resolved one for each searched member.
         /// </summary>
         bool UsesInMethod(ITypeInfo type, IEnumerable<IMethodInfo> constructors, IMethodInfo method)
         {
@@ -56,73 +57,90 @@
         }
 
         /// <summary>
-        /// For an override, walks the base types nearest first, looking for a virtual method with
-        /// the same name and a signature that matches once generic arguments are mapped. It returns
-        /// that base method; otherwise the member comes back unchanged.
+        /// Lists the members whose tokens count as a use of the given one: the member itself and,
+        /// for an override, each base method it overrides, nearest first. The walk ends at the
+        /// method that starts the chain, so a hidden method of the same name further up stays out.
         /// </summary>
-        IMemberInfo GetVirtualMemberIfNeeded(IMemberInfo member)
+        List<IMemberInfo> GetMembersToSearch(IMemberInfo member)
         {
+            List<IMemberInfo> members = new List<IMemberInfo>();
+            members.Add(member);
             IMethodInfo method = member as IMethodInfo;
             if (method == null || !MethodIsOverride(method))
-                return member;
+                return members;
             ITypeInfo parentType = method.ParentType;
             if (parentType == null)
-                return member;
-            IMethodInfo vMethod = null;
+                return members;
             ITypeInfo baseType = parentType.BaseType;
             while (baseType != null)
             {
-                IMethodInfo[] methods = baseType.Methods;
-                if (methods != null)
+                IMethodInfo overridden = FindOverriddenMethod(method, parentType, baseType);
+                if (overridden != null)
                 {
-                    bool found = false;
-                    foreach (IMethodInfo mi in methods)
-                    {
-                        if (mi == null || !MethodIsVirtual(mi) || mi.Name != method.Name)
-                            continue;
-                        Dictionary<ITypeInfo, ITypeInfo> genericArgumentEntries = GetGenericArgumentsTypesCache(parentType, baseType);
-                        if (SignaturesAreEqual(method.Parameters, mi.Parameters, genericArgumentEntries))
-                        {
-                            vMethod = mi;
-                            found = true;
-                            break;
-                        }
-                    }
-                    // The found flag ends the outer walk, so a match in the nearest base type
-                    // wins.
-                    if (found)
+                    members.Add(overridden);
+                    // A method that is no override itself starts the chain.
+                    if (!MethodIsOverride(overridden))
                         break;
                 }
                 baseType = baseType.BaseType;
             }
-            if (vMethod == null)
-                return member;
-            return vMethod;
+            return members;
+        }
+
+        /// <summary>
+        /// Looks in one base type for the method that the given one overrides: the same name and a
+        /// signature that matches once generic arguments are mapped. Returns null if none does.
+        /// </summary>
+        IMethodInfo FindOverriddenMethod(IMethodInfo method, ITypeInfo parentType, ITypeInfo baseType)
+        {
+            IMethodInfo[] methods = baseType.Methods;
+            if (methods == null)
+                return null;
+            foreach (IMethodInfo mi in methods)
+            {
+                if (mi == null || mi.Name != method.Name)
+                    continue;
+                // Overrides in the middle of the chain count as well as its first method.
+                if (!MethodIsVirtual(mi) && !MethodIsOverride(mi))
+                    continue;
+                Dictionary<ITypeInfo, ITypeInfo> genericArgumentEntries = GetGenericArgumentsTypesCache(parentType, baseType);
+                if (SignaturesAreEqual(method.Parameters, mi.Parameters, genericArgumentEntries))
+                    return mi;
+            }
+            return null;
         }
 
         /// <summary>
         /// Runs lazily, over a copy of AssemblyInfos taken when enumeration starts; a null list
-        /// yields nothing.
+        /// yields nothing. A using method gives one node, however many of the searched members it
+        /// refers to.
         /// </summary>
         IEnumerable<TreeNode> AnalyzeMemberUdedBy(IMemberInfo member)
         {
             IEnumerable<IAssemblyInfo> aInfos = AssemblyInfos;
             if (aInfos == null)
                 yield break;
-            member = GetVirtualMemberIfNeeded(member);
+            List<IMemberInfo> members = GetMembersToSearch(member);
             foreach (IAssemblyInfo assemblyInfo in new List<IAssemblyInfo>(aInfos))
             {
-                IMetaDataInfo theExposedToken = member;
-                // The member's own assembly gives its definition token, other assemblies give a
-                // reference token, and a nil token skips that assembly unscanned.
-                int reference = ((member.Assembly == assemblyInfo) ? assemblyInfo.GetToken(ref theExposedToken, false) : assemblyInfo.FindReferenceToken(member));
-                if (AssemblyItem.IsNilToken(reference))
+                // A member's own assembly gives its definition token, other assemblies give a
+                // reference token. Members with a nil token are left out, and an assembly without
+                // any usable token is skipped unscanned.
+                List<KeyValuePair<IMemberInfo, int>> tokens = new List<KeyValuePair<IMemberInfo, int>>();
+                foreach (IMemberInfo searched in members)
+                {
+                    IMetaDataInfo theExposedToken = searched;
+                    int reference = ((searched.Assembly == assemblyInfo) ? assemblyInfo.GetToken(ref theExposedToken, false) : assemblyInfo.FindReferenceToken(searched));
+                    if (!AssemblyItem.IsNilToken(reference))
+                        tokens.Add(new KeyValuePair<IMemberInfo, int>(searched, reference));
+                }
+                if (tokens.Count == 0)
                     continue;
                 foreach (var item in assemblyInfo.EnumerateMethodsWithInstructions())
                 {
                     // Key is the method's token and Value its instructions; each matching method
                     // is resolved by token into one node.
-                    if (!UsesInInstructions(member, reference, item.Value))
+                    if (!tokens.Exists(entry => UsesInInstructions(entry.Key, entry.Value, item.Value)))
                         continue;
                     IMetaDataInfo info = assemblyInfo.FindInfoByToken(item.Key, null, 0);
                     TreeNode node = CreateAnalyzedMemberNode(info);
